When a notification grants materials for a pet the player has already unlocked, the popup still shows the material icon and amount. Closing it then hides the panel, grants nothing and clears the reward, so the player loses a reward they were shown. Designers need a per-scene option to pay such surplus materials out as gold at a set rate per material. The popup should show the gold icon and the gold amount that will actually be paid. With the option left at zero, everything should behave exactly as it does today.

ActivateRewardPanel reads the pending key from NotificationManager. It hides the panel for null, empty or "Sale Off". For any other key it loads a sprite from "Texture/Reward Notification/" plus the key, sizes it, triggers "Open" and writes "x" followed by RewardValue into rewardValue. It does not look at what the reward will do. A material key therefore always produces a popup with the material icon, whether or not the player can use it.

ClosePanel is where the reward is applied. Each of the five material cases checks the matching PetNData.Available flag. When that flag is false it adds to the material counter and refreshes canvasPet. When it is true the else branch only calls DeactivatePanel. After the switch, the key and value are cleared for every key, so the reward is gone for good. This is the gap. Once a pet is unlocked, its material rewards are announced but silently thrown away, and nothing in the popup tells the player so.

Take an example. The key is "Material Dog Bone", the value is 3 and Pet2Data.Available is true. Today the popup shows the dog bone sprite and "x3". On close the "Material Dog Bone" case takes the else branch and calls DeactivatePanel. DogBoneMaterial is untouched, and RewardKey becomes string.Empty with RewardValue 0.

I want an inspector option: a serialized integer, goldPerSurplusMaterial, defaulting to 0. When it is positive, a material reward for an unlocked pet becomes RewardValue times that rate in gold. In the same example with a rate of 50, the popup shows the "Gold" sprite and "x150". Closing calls canvasAsset.ModifyGoldAsset(150) and then clears the reward. With the rate at 0 the same input gives today's result exactly. I make it an option rather than a fixed behaviour because the exchange rate is a design choice and this class has no business inventing one. Zero as the "off" value keeps existing scenes unchanged without anyone touching them.

Both the popup and the payout need the same answer, so I put the decision into one private method, SurplusMaterialGold. It returns 0 if the rate is not positive, if the key is not a material key, or if that pet is not yet available. It also returns 0 if RewardValue is not positive, so a zero or negative reward never turns into a gold deduction. Otherwise it returns RewardValue times the rate. ActivateRewardPanel and ClosePanel both call it. Because both read the same NotificationManager and BinaryDataManager state, the amount shown is the amount paid. This popup itself does not change pet availability between showing and closing, so the two calls should agree. Other code flipping a pet's Available flag while the popup is open is probably not a real path, but it still has to be checked.

To answer "which pet does this material belong to", I add TryGetMaterialPet and IsPetAvailable. TryGetMaterialPet maps the five material key strings to pet numbers 1 to 5, matching the numbers ClosePanel already passes to PresentMaterialAsset. IsPetAvailable switches on that number and reads Pet1Data through Pet5Data. One alternative is to rewrite the five ClosePanel cases around these helpers, since they repeat the same shape. That would be a larger rewrite of code that works, and the feature does not need it. I leave the existing cases alone and only add a path that runs before them.

In ClosePanel, right after the "Close" trigger, I compute the surplus gold. If it is positive, I pay it through canvasAsset.ModifyGoldAsset, the same call the "Gold" case uses, then clear the reward and return. Returning early means the switch never reaches the material case's else branch, so DeactivatePanel is not called on this path. That matches the "Gold" case, which also only relies on the close animation. The alternative is to wrap the whole switch in an else. That would re-indent about sixty unchanged lines for no gain.

Clearing now happens from two places, so I move the two assignments into a small ClearReward method. The end of ClosePanel calls it under the existing comment about not paying the same reward twice, and the early return calls it too. The cleared values stay string.Empty and 0, so NotificationManager sees the same state as before.

In ActivateRewardPanel I compute the surplus gold once, inside the existing try. The sprite path then uses "Gold" when it is positive and the reward key otherwise, and the value text uses the gold amount or RewardValue in the same way. The comment there says the icon's file name equals the reward key, and "Gold" is already a key that ClosePanel handles, so a gold notification probably loads that sprite today. I reword the comment to say a converted reward borrows the gold icon. Any exception from the new lookups lands in the existing catch and hides the panel, which is the current failure behaviour.

A null or empty key never reaches the new code in ActivateRewardPanel, because the early switch returns first. In ClosePanel the key can be empty. SurplusMaterialGold then calls TryGetMaterialPet with it, and switching on a null or empty string simply matches no case and returns false. So the "" case still calls DeactivatePanel as before. "Gold", "Stamina" and unknown keys are not material keys, get 0, and follow the old switch.

A material reward for a pet that is not yet available is unchanged. SurplusMaterialGold returns 0, so the existing case adds to the counter and refreshes canvasPet. A very large RewardValue times a large rate could overflow an int. Rates are set by designers and reward values come from notifications, so I consider that outside this option and leave the arithmetic plain.

The comments must stay true. The file header says ClosePanel applies the reward by key, and the ClosePanel summary says the panel is "just hidden and nothing is added" when the pet is available. Both now need the qualifier that a positive goldPerSurplusMaterial turns that case into a gold payout. I update both and put a comment on the new field explaining that 0 keeps the old behaviour.

The MenuScene wiring still binds "Button Close" to reward.ClosePanel with no arguments, and that signature is unchanged. Every public method keeps its name and parameters. The new field is private and serialized, so existing prefabs deserialize it as 0, which is the "off" value.

A test should pin four cases. With the rate at 0 and Pet2Data available, a "Material Dog Bone" reward of 3 shows the dog bone icon and "x3", grants nothing and clears. With a rate of 50 the same reward shows "Gold" and "x150", adds 150 gold and leaves DogBoneMaterial unchanged. With a rate of 50 and Pet2Data not available, DogBoneMaterial grows by 3 and no gold is added. With a rate of 50 and a value of 0, nothing is converted and the old else branch runs.

@@ -4,6 +4,8 @@
  * panel when there is no reward key or the key is "Sale Off"; otherwise it loads an icon named
  * after the key and plays the open animation. ClosePanel applies the reward by key and then clears
  * the key and value.
+ * When goldPerSurplusMaterial is above 0, a material reward for a pet that is already unlocked is
+ * shown with the gold icon and paid out as gold (materials times that rate) instead of being lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         private CanvasAsset canvasAsset;
         [SerializeField]
         private CanvasPet canvasPet;
+        // Gold paid per material when the material's pet is already unlocked. 0 keeps the old
+        // behaviour: the popup shows the material and closing it grants nothing.
+        [SerializeField]
+        private int goldPerSurplusMaterial = 0;
 
         private void Start()
         {
@@ -45,13 +51,18 @@
 
                         return;
                 }
-                // The icon's file name equals the reward key inside this Resources folder.
-                rewardIcon.sprite = Resources.Load<Sprite>("Texture/Reward Notification/" + NotificationManager.Instance.notificationRewardData.RewardKey);
+                // A material for an unlocked pet that is paid out as gold shows the gold icon and
+                // the gold amount, so the popup matches what ClosePanel grants.
+                int surplusGold = SurplusMaterialGold();
+                string iconKey = surplusGold > 0 ? "Gold" : NotificationManager.Instance.notificationRewardData.RewardKey;
+                // The icon's file name equals the reward key inside this Resources folder; a
+                // converted reward borrows the "Gold" icon.
+                rewardIcon.sprite = Resources.Load<Sprite>("Texture/Reward Notification/" + iconKey);
                 rewardIcon.SetNativeSize();
                 Animator anim = GetComponent<Animator>();
                 anim.enabled = true;
                 anim.SetTrigger("Open");
-                rewardValue.text = string.Format("x{0}", NotificationManager.Instance.notificationRewardData.RewardValue);
+                rewardValue.text = string.Format("x{0}", surplusGold > 0 ? surplusGold : NotificationManager.Instance.notificationRewardData.RewardValue);
             }
             catch
             {
@@ -63,11 +74,22 @@
         /// <summary>
         /// Gold and stamina go through canvasAsset. A material key adds to the matching material
         /// counter and refreshes the pet canvas, passing pet number 1 to 5, but only while that
-        /// pet's data is not Available. Otherwise the panel is just hidden and nothing is added.
+        /// pet's data is not Available. Otherwise, when goldPerSurplusMaterial is above 0, the
+        /// materials are paid as gold through canvasAsset; when it is 0 the panel is just hidden
+        /// and nothing is added.
         /// </summary>
         public void ClosePanel()
         {
             this.GetComponent<Animator>().SetTrigger("Close");
+            int surplusGold = SurplusMaterialGold();
+            if (surplusGold > 0)
+            {
+                // The pet is already unlocked, so the materials arrive as gold, matching what the
+                // popup showed.
+                canvasAsset.ModifyGoldAsset(surplusGold);
+                ClearReward();
+                return;
+            }
             switch (NotificationManager.Instance.notificationRewardData.RewardKey)
             {
                 case "Gold":
@@ -143,8 +165,34 @@
             }
             // Cleared for every key, so regaining focus neither shows nor pays the same reward
             // again.
+            ClearReward();
+        }
+
+        private void ClearReward()
+        {
             NotificationManager.Instance.notificationRewardData.RewardKey = string.Empty;
             NotificationManager.Instance.notificationRewardData.RewardValue = 0;
+        }
+
+        /// <summary>
+        /// Gold paid in place of a material reward whose pet is already unlocked, or 0 when the
+        /// conversion is off, the key is not a material, the pet is not unlocked or the value is
+        /// not positive.
+        /// </summary>
+        private int SurplusMaterialGold()
+        {
+            if (goldPerSurplusMaterial <= 0)
+            {
+                return 0;
+            }
+            int petNumber;
+            if (!TryGetMaterialPet(NotificationManager.Instance.notificationRewardData.RewardKey, out petNumber)
+                || !IsPetAvailable(petNumber))
+            {
+                return 0;
+            }
+            int materials = NotificationManager.Instance.notificationRewardData.RewardValue;
+            return materials > 0 ? materials * goldPerSurplusMaterial : 0;
         }
         private void OnApplicationFocus(bool focus)
         {
@@ -176,5 +224,52 @@
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
         }
+
+        /// <summary>
+        /// Maps a material reward key to the pet number ClosePanel passes to the pet canvas.
+        /// </summary>
+        private bool TryGetMaterialPet(string rewardKey, out int petNumber)
+        {
+            switch (rewardKey)
+            {
+                case "Material Headstone":
+                    petNumber = 1;
+                    return true;
+                case "Material Dog Bone":
+                    petNumber = 2;
+                    return true;
+                case "Material Hot Dog":
+                    petNumber = 3;
+                    return true;
+                case "Material Fire Tail":
+                    petNumber = 4;
+                    return true;
+                case "Material Ice Stone":
+                    petNumber = 5;
+                    return true;
+                default:
+                    petNumber = 0;
+                    return false;
+            }
+        }
+
+        private bool IsPetAvailable(int petNumber)
+        {
+            switch (petNumber)
+            {
+                case 1:
+                    return BinaryDataManager.Instance.Pet1Data.Available;
+                case 2:
+                    return BinaryDataManager.Instance.Pet2Data.Available;
+                case 3:
+                    return BinaryDataManager.Instance.Pet3Data.Available;
+                case 4:
+                    return BinaryDataManager.Instance.Pet4Data.Available;
+                case 5:
+                    return BinaryDataManager.Instance.Pet5Data.Available;
+                default:
+                    return false;
+            }
+        }
     }
 }
